Stage 094 handles its four balloons by writing out the same logic once per colour. Broken state, starting position, recognising the dragged balloon, sending the last one to the middle and putting a released one back are each spelled out four times, and the colours are not even in the same order everywhere. A slip in one branch would affect a single colour and be easy to miss. Please make the stage treat the balloons uniformly, with each per-balloon rule stated once. Play must stay exactly as it is, and the public fields must keep their names.

The stage keeps eight private fields that are really two facts repeated for four balloons: where the group started, and whether it has popped. PrepareView resets four flags and copies four positions, one statement per colour. Everything that later needs one of those facts has to go through a chain of branches to reach the right field, because a field name cannot be chosen at run time.

There are three such chains. The drag handler compares the balloon's name against four strings to set a flag. After the third pop it asks the four flags in turn which group is left, and tweens that one to Vector3.zero over 0.5 seconds. The release handler compares the same four strings again to restore a position. The branches within each chain differ only in the colour, so the cause is the data layout and not the handlers themselves.

The orders also disagree. The drag chain and the remaining-balloon chain go red, orange, yellow, blue, while the release chain, the fields and PrepareView go red, yellow, orange, blue. That does no harm today, since each branch names its own fields, but it makes the chains harder to compare by eye, and a crossed yellow and orange would read as plausible. Nothing in the present lines is crossed; the weakness is how easily it could be.

I want one fixed order, with the groups, their starting positions and their broken flags held in arrays that share it. An index then stands for a balloon, and each rule becomes a single statement over that index. I pick red, orange, yellow, blue, because that is the order of the one chain where order can influence the outcome: the search for the remaining balloon takes the first group that is not broken.

The four public group fields have to stay. They are probably wired up in the scene, and the stage's tests reach the groups through m_redBalloonGroup and its siblings. Replacing them with one public array would be tidier on paper, but it would break both. So PrepareView gathers the existing fields into a private array, at the point where it already reads every group's localPosition.

For recognising the balloon, comparing the dragged parent with the group objects by reference is tempting, since it would need no strings at all. I decide against it. The present rule is that the name contains a given text, and a reference comparison would behave differently if an object's name and its field ever disagreed. The tests also give the groups these exact names, which fits the name being what counts. Keeping the rule and stating it once is the change that cannot alter play.

The name lookup therefore becomes one small private method that returns the position of the first matching text, or -1 when none matches. It reads balloon.name at the moment of the drag or release, exactly as the chains do, so a group renamed after PrepareView is still recognised by its current name. Caching names in PrepareView would lose that, so only the four expected texts are stored.

The -1 case matters because the present chains have no final else. A balloon with an unknown name sets no flag on a pop, yet m_isAnimation is still set and m_brokenBalloonCount still rises; on release it is not moved, and AnswerWrong still runs. Both handlers must check the index before using it, otherwise an unknown name would turn from a silent non-match into an index exception. With the check in place the surrounding statements run as they do now.

Take the usual ending, with red, yellow and orange popped. Under the present lines m_isRedBroken, m_isYellowBroken and m_isOrangeBroken are true, the first three conditions fail, and the last one moves m_blueBalloonGroup to zero. Under the new lines the flags in order are true, true, true, false, the first false is at index 3, and the group at index 3 is the blue one. The tween has the same target, the same 0.5 seconds and the same easing.

Take a release as the second example: a group named "Yellow Balloon Group" whose localPosition in PrepareView was (-200, 150, 0). Today the second branch matches and writes m_originalYellowBalloonGroupPosition back, so the balloon returns to (-200, 150, 0). With the arrays the name matches at index 2, the stored position at index 2 is that same vector, and it goes back onto the same group's transform. The wrong answer follows in both cases.

The release chain does change its comparison order, with orange now tested before yellow. This could only matter for a name containing both full texts, and none of the four expected texts contains another. The remaining-balloon search keeps its order, so even if the count reached three with fewer than three flags set, because one name went unrecognised, the same group would be chosen as today. If all four flags were somehow set, the present chain moves nothing, and a search that yields -1 moves nothing either.

Resetting needs care as well. PrepareView sets every flag to false today, so I create the flag array afresh there, which gives the same clean start each time it runs. The positions are likewise read anew. The one new dependency is that the arrays do not exist before PrepareView, so a drag needs it to have run. The release handler already relies on it for meaningful positions, and the base stage probably calls it before play starts, but that order is worth confirming.

For the searches I use the standard Array methods, written with the System prefix. Importing the whole System namespace beside UnityEngine would make names such as Object and Random ambiguous for whoever edits this class next, and two qualified calls are a small price. The lookup on a drag sits behind the zone check, so it happens on a pop and not on every pointer move.

Tests should pin what a player sees, not the arrays. For each colour, a release without a pop should restore that group's own starting position and leave the other three where they are; four distinct positions would expose any mismatch between the orders. For each choice of the last balloon, popping the other three, with the pop animation finished between them, should bring exactly that one to zero. A balloon with an unrecognised name is worth a case too: releasing it should throw nothing and still count as wrong.

@@ -44,15 +44,20 @@
 
 	// Temp
 	private int m_brokenBalloonCount;
-	private Vector3 m_originalRedBalloonGroupPosition;
-	private Vector3 m_originalYellowBalloonGroupPosition;
-	private Vector3 m_originalOrangeBalloonGroupPosition;
-	private Vector3 m_originalBlueBalloonGroupPosition;
-
-	private bool m_isRedBroken;
-	private bool m_isYellowBroken;
-	private bool m_isOrangeBroken;
-	private bool m_isBlueBroken;
+
+	/// <summary>
+	/// Name parts that tell the balloon groups apart. The balloon arrays below use the same order.
+	/// </summary>
+	private static readonly string[] m_balloonGroupNames =
+	{
+		"Red Balloon Group",
+		"Orange Balloon Group",
+		"Yellow Balloon Group",
+		"Blue Balloon Group"
+	};
+	private GameObject[] m_balloonGroups;
+	private Vector3[] m_originalBalloonGroupPositions;
+	private bool[] m_isBalloonBroken;
 
 	public override void PrepareView()
 	{
@@ -64,15 +69,17 @@
 		m_isPassGame = false;
 		m_isFirstBalloonBroken = false;
 
-		m_isRedBroken = false;
-		m_isYellowBroken = false;
-		m_isOrangeBroken = false;
-		m_isBlueBroken = false;
-
-		m_originalRedBalloonGroupPosition = m_redBalloonGroup.transform.localPosition;
-		m_originalYellowBalloonGroupPosition = m_yellowBalloonGroup.transform.localPosition;
-		m_originalOrangeBalloonGroupPosition = m_orangeBalloonGroup.transform.localPosition;
-		m_originalBlueBalloonGroupPosition = m_blueBalloonGroup.transform.localPosition;
+		// Same order as m_balloonGroupNames.
+		m_balloonGroups = new GameObject[]
+		{
+			m_redBalloonGroup, m_orangeBalloonGroup, m_yellowBalloonGroup, m_blueBalloonGroup
+		};
+		m_isBalloonBroken = new bool[m_balloonGroups.Length];
+		m_originalBalloonGroupPositions = new Vector3[m_balloonGroups.Length];
+		for(int i = 0; i < m_balloonGroups.Length; i++)
+		{
+			m_originalBalloonGroupPositions[i] = m_balloonGroups[i].transform.localPosition;
+		}
 	}
 
 	public override void StartStage()
@@ -117,21 +124,10 @@
 		if(CheckIsInZone(m_acupuncturePanel, balloon.transform.Find("Detect Panel").GetComponent<RectTransform>(), 0.01f))
 		{
 			// 判斷哪個氣球被戳破
-			if(balloon.name.Contains("Red Balloon Group"))
-			{
-				m_isRedBroken = true;
-			}
-			else if(balloon.name.Contains("Orange Balloon Group"))
-			{
-				m_isOrangeBroken = true;
-			}
-			else if(balloon.name.Contains("Yellow Balloon Group"))
-			{
-				m_isYellowBroken = true;
-			}
-			else if(balloon.name.Contains("Blue Balloon Group"))
-			{
-				m_isBlueBroken = true;
+			int brokenIndex = FindBalloonIndex(balloon);
+			if(brokenIndex >= 0)
+			{
+				m_isBalloonBroken[brokenIndex] = true;
 			}
 
 			// m_isAnimation makes a release before the pop animation ends be ignored rather than
@@ -144,21 +140,10 @@
 			if(m_brokenBalloonCount >= 3)
 			{
 				// 把剩餘的氣球傳送到皮膚上以完成遊戲
-				if(!m_isRedBroken)
+				int remainingIndex = System.Array.IndexOf(m_isBalloonBroken, false);
+				if(remainingIndex >= 0)
 				{
-					LeanTween.moveLocal(m_redBalloonGroup, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine);
-				}
-				else if(!m_isOrangeBroken)
-				{
-					LeanTween.moveLocal(m_orangeBalloonGroup, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine);
-				}
-				else if(!m_isYellowBroken)
-				{
-					LeanTween.moveLocal(m_yellowBalloonGroup, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine);
-				}
-				else if(!m_isBlueBroken)
-				{
-					LeanTween.moveLocal(m_blueBalloonGroup, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine);
+					LeanTween.moveLocal(m_balloonGroups[remainingIndex], Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutSine);
 				}
 
 				// 遊戲完成
@@ -229,21 +214,10 @@
 		}
 
 		// 讓該氣球返回原位
-		if(balloon.name.Contains("Red Balloon Group"))
-		{
-			m_redBalloonGroup.transform.localPosition = m_originalRedBalloonGroupPosition;
-		}
-		else if(balloon.name.Contains("Yellow Balloon Group"))
-		{
-			m_yellowBalloonGroup.transform.localPosition = m_originalYellowBalloonGroupPosition;
-		}
-		else if(balloon.name.Contains("Orange Balloon Group"))
-		{
-			m_orangeBalloonGroup.transform.localPosition = m_originalOrangeBalloonGroupPosition;
-		}
-		else if(balloon.name.Contains("Blue Balloon Group"))
-		{
-			m_blueBalloonGroup.transform.localPosition = m_originalBlueBalloonGroupPosition;
+		int balloonIndex = FindBalloonIndex(balloon);
+		if(balloonIndex >= 0)
+		{
+			m_balloonGroups[balloonIndex].transform.localPosition = m_originalBalloonGroupPositions[balloonIndex];
 		}
 
 		// Every release that reaches here scores wrong, including one that simply ends an ordinary
@@ -284,6 +258,15 @@
 		LeanTween.textAlpha(m_showAlertText.rectTransform, 1f, 0.3f).setEase(LeanTweenType.easeInSine);
 		yield return new WaitForSeconds(2.3f);
 		LeanTween.textAlpha(m_showAlertText.rectTransform, 0f, 0.1f).setEase(LeanTweenType.easeInSine);
+	}
+
+	/// <summary>
+	/// Index into the balloon arrays of the group whose name part occurs in the balloon's name, or
+	/// -1 when none does.
+	/// </summary>
+	private int FindBalloonIndex(RectTransform balloon)
+	{
+		return System.Array.FindIndex(m_balloonGroupNames, x => balloon.name.Contains(x));
 	}
 
 	/// <summary>
